The TOTAL line of the settlement turn ledger, at the end of a copy and at each page break, only prints combined figures: opening bags are added to issued bags, opening amount to closing amount, receipt quantity to closing quantity. Receipt bags and closing bags, tons and quintals get no total at all. Nobody can check a printed column against its total. Let callers ask for a separate total for each quantity and amount column, placed under that column, in both the closing line and the page footers. Rates and lot sizes stay untotalled. Reports that do not ask for this must print exactly as today.

The ledger keeps six running totals, and every one of them is a sum of two different columns. lcTotalBags takes OpeningBags plus IssBags, tons, quintals and quantity follow the same pattern, lcTotalAmount takes OpeningAmt plus ClAmount, and lctotalSales takes RecQty plus clQty. Once the two parts are added together, neither can be recovered when the line is printed. So this is not only a layout matter: the separate figures are never kept, and they have to be accumulated row by row alongside the existing ones.

Some columns do not reach a total in any form. RecBags, RecTons, RecQuin, clBags, clTons and clQuin do not appear in any of the six additions. A reader who wants to know how many bags were received over the whole report has to add them up by hand. Someone who wants to reconcile opening, receipts, issues and closing cannot do it from the TOTAL line, because opening and issues arrive there already merged into one number.

Two rows show the effect. Say the first has OpeningBags 100 and IssBags 40, and the second has 50 and 10. Today lcTotalBags ends at 200, and the TOTAL line prints that 200 right-aligned so that it ends at column 86. No column of the report adds up to 200. With separate totals asked for, the line carries 150 for opening bags, ending at column 53, and 50 for issued bags, ending at column 253.

Amounts can mislead more. If the rows sum to an OpeningAmt of 1000 and a ClAmount of -1000, the present addition gives 0, and the printed amount suggests that there is nothing to look at. The separate line prints 1000 ending at column 140 and -1000 ending at column 340. I assume signed amounts are possible here, since the values come straight from the row through System.Convert.ToDouble with no sign handling, but the point holds for positive values too.

I make this opt-in, through a public field, llColumnTotals, that starts as false. The combined figures look odd, but someone may rely on that line as it stands, and changing what a default report prints is not mine to decide here. A caller builds the ledger from nothing but the user object, so the constructor should keep its single parameter. A public field next to tnOptionselect is how this class already exposes a setting, and a caller that never touches it gets the combined line.

The TOTAL text is written out twice today, once after the rows and once in ReportFooterSattleturn, with the same chain of PadLeft calls in both. Adding a second layout to each copy would leave four long expressions that have to agree. I would rather build the text in one private method, GetSettleturnTotalLine, and let both places call it. The choice between the layouts is then made once, and a page footer cannot disagree with the closing line about which one is in force.

The footer has one difference that must survive: it puts lcCpi12 and lcCondensemode in front of the TOTAL text, and the closing line does not. Those two therefore stay in the footer and are joined to whatever the shared method returns. With the option off, the method returns the same concatenation as now: TOTAL padded to 41, then widths 45, 14, 14, 15, 44 and 60, formatted with tcAmtFormat in the invariant culture. The default text is the same character for character.

For the separate layout the widths have to be those of the row line, otherwise the totals do not sit under their columns. I start from TOTAL padded to 40, then use 13, 14, 13 and 15 for the opening quantities, 15 for each receipts cell, 53, 14, 13 and 15 for issues, and 15 for the closing quantities. These have to be checked against the row line in PrintBody cell by cell, because nothing in the code ties the two together. A comment beside the widths says where they come from.

Rates and lot sizes deserve a decision of their own. Adding up rates gives a number without meaning, and the same goes for lot sizes, so they get no total. Their space still has to be filled, or everything to the right would slide left. I let the amount cell absorb it: the opening amount is padded to 45, which is the two blank cells of 15 plus its own 15, and the closing amount is treated the same way. That keeps both amounts right-aligned where they belong.

I considered a table of column names and widths with an array of sums, which would make the accumulation a short loop. It is more compact, but this class holds its running totals as named double fields and adds to them one statement at a time, and a reader can follow each column by name. I keep to that: eighteen fields with prefixes for opening, receipts, issues and closing. They are summed whether or not the option is on, so there is no second condition inside the row loop.

The reset matters as much as the addition. The existing totals are set to 0 just before the header of each copy is printed, and the new ones have to join them there. If they did not, a report printed twice would show 150 opening bags at the end of the first copy and 300 at the end of the second. Page breaks must not reset them, so that the footers keep showing running figures, as the combined totals do.

Width is the main limit. The separate line comes to 400 characters, against 233 for the combined one. The footer passes 200 to GetPageBreak along with a total text that is already longer than that, so the number is probably the width of the rule and not a cut-off, but that has to be checked before relying on the footers. Also, PadLeft never shortens text: an opening bags total of more than 13 characters pushes the later cells to the right, and totals grow larger than single rows do.

A total of zero needs a choice as well. The present TOTAL line formats whatever the sum is, zero included, and I keep that for the separate totals. In a total, a printed zero says that the column was summed and came to nothing, while a gap could be taken for a column without a total, which is exactly what the rate and lot size cells mean. What a zero looks like still depends on tcAmtFormat, as before.

Tests should pin the default first: with llColumnTotals left false, the closing line and a footer match today's text exactly, prefix included. With it true, the two example rows should give 150 ending at column 53 and 50 ending at column 253, and nothing should be printed in the rate and lot size cells. A run with two copies should show equal totals in both. A run long enough to break a page should show a footer with the separate layout and a closing line that covers all rows.

@@ -30,6 +30,13 @@
 
         public int tnOptionselect;
 
+        /// <summary>
+        /// Set to true before calling PrintBody to give the grand total line and the page footers
+        /// a separate total under each quantity and amount column. When false, they print the
+        /// combined totals, such as opening plus issued bags.
+        /// </summary>
+        public bool llColumnTotals = false;
+
 
 
         private string lcTotalRecords;
@@ -45,6 +52,28 @@
         private double lcTotalQuintals=0;
         private double lcTotalAmount=0;
         private double lctotalSales=0;
+        /// <summary>
+        /// Running totals of single columns, printed when llColumnTotals is true. They are zeroed
+        /// and added to together with the combined totals above.
+        /// </summary>
+        private double lcOpTotalBags=0;
+        private double lcOpTotalTons=0;
+        private double lcOpTotalQuintals=0;
+        private double lcOpTotalQty=0;
+        private double lcOpTotalAmount=0;
+        private double lcRecTotalBags=0;
+        private double lcRecTotalTons=0;
+        private double lcRecTotalQuintals=0;
+        private double lcRecTotalQty=0;
+        private double lcIssTotalBags=0;
+        private double lcIssTotalTons=0;
+        private double lcIssTotalQuintals=0;
+        private double lcIssTotalQty=0;
+        private double lcClTotalAmount=0;
+        private double lcClTotalBags=0;
+        private double lcClTotalTons=0;
+        private double lcClTotalQuintals=0;
+        private double lcClTotalQty=0;
         private string tcSarathiproduct="";
         private string tcProducttype="";
         private string lcTurnat = "";
@@ -89,6 +118,10 @@
                 lcTotalQty = 0;
                 lcTotalAmount = 0;
                 lctotalSales = 0;
+                lcOpTotalBags = lcOpTotalTons = lcOpTotalQuintals = lcOpTotalQty = lcOpTotalAmount = 0;
+                lcRecTotalBags = lcRecTotalTons = lcRecTotalQuintals = lcRecTotalQty = 0;
+                lcIssTotalBags = lcIssTotalTons = lcIssTotalQuintals = lcIssTotalQty = 0;
+                lcClTotalAmount = lcClTotalBags = lcClTotalTons = lcClTotalQuintals = lcClTotalQty = 0;
                 ReportHeaderPrintSettleturn(tcClientcode, tcClientName, tcBrCode);
 
                 foreach (DataRow Dr in loDataTable.Rows)
@@ -365,13 +398,34 @@
                     // and quintals do the same, quantity adds opening plus issue quantity, amount
                     // adds opening plus closing amount, and sales add receipt quantity plus
                     // closing quantity. These sums are the figures that the total line and the
-                    // page footers print.
+                    // page footers print unless llColumnTotals is true.
                     lcTotalBags += System.Convert.ToDouble(Dr["OpeningBags"]) + System.Convert.ToDouble(Dr["IssBags"]);
                     lcTotalTons += System.Convert.ToDouble(Dr["opTons"]) + System.Convert.ToDouble(Dr["IssTons"]);
                     lcTotalQuintals += System.Convert.ToDouble(Dr["opQuintals"]) + System.Convert.ToDouble(Dr["IssQuin"]);
                     lcTotalQty += System.Convert.ToDouble(Dr["OpeningQty"]) + System.Convert.ToDouble(Dr["IssQty"]);
                     lcTotalAmount += System.Convert.ToDouble(Dr["OpeningAmt"]) + System.Convert.ToDouble(Dr["ClAmount"]);
                     lctotalSales += System.Convert.ToDouble(Dr["RecQty"]) + System.Convert.ToDouble(Dr["clQty"]);
+
+                    // The same row again, one total per column, for llColumnTotals. Rates and lot
+                    // sizes are left out because their sums have no meaning.
+                    lcOpTotalBags += System.Convert.ToDouble(Dr["OpeningBags"]);
+                    lcOpTotalTons += System.Convert.ToDouble(Dr["opTons"]);
+                    lcOpTotalQuintals += System.Convert.ToDouble(Dr["opQuintals"]);
+                    lcOpTotalQty += System.Convert.ToDouble(Dr["OpeningQty"]);
+                    lcOpTotalAmount += System.Convert.ToDouble(Dr["OpeningAmt"]);
+                    lcRecTotalBags += System.Convert.ToDouble(Dr["RecBags"]);
+                    lcRecTotalTons += System.Convert.ToDouble(Dr["RecTons"]);
+                    lcRecTotalQuintals += System.Convert.ToDouble(Dr["RecQuin"]);
+                    lcRecTotalQty += System.Convert.ToDouble(Dr["RecQty"]);
+                    lcIssTotalBags += System.Convert.ToDouble(Dr["IssBags"]);
+                    lcIssTotalTons += System.Convert.ToDouble(Dr["IssTons"]);
+                    lcIssTotalQuintals += System.Convert.ToDouble(Dr["IssQuin"]);
+                    lcIssTotalQty += System.Convert.ToDouble(Dr["IssQty"]);
+                    lcClTotalAmount += System.Convert.ToDouble(Dr["ClAmount"]);
+                    lcClTotalBags += System.Convert.ToDouble(Dr["clBags"]);
+                    lcClTotalTons += System.Convert.ToDouble(Dr["clTons"]);
+                    lcClTotalQuintals += System.Convert.ToDouble(Dr["clQuin"]);
+                    lcClTotalQty += System.Convert.ToDouble(Dr["clQty"]);
 
 
 
@@ -387,11 +441,8 @@
                 // lcInitstring1.
                 WritetoFile(1, new string('-', 200));
                 // This assigns the class-level lcPrintLine, not the row loop's local of the same
-                // name, which is out of scope here. Its offsets match the page footer: TOTAL fills
-                // 41 characters, bags end at column 86, tons at 100, quintals at 114, quantity at
-                // 129, amount at 173 and sales at 233.
-                lcPrintLine = "TOTAL".PadRight(41) + lcTotalBags.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(45) + lcTotalTons.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(14) + lcTotalQuintals.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(14) +lcTotalQty.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(15) + lcTotalAmount.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(44)
-                    + lctotalSales.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(60);
+                // name, which is out of scope here. The page footer prints the same TOTAL layout.
+                lcPrintLine = GetSettleturnTotalLine();
                     WritetoFile(1, lcPrintLine);
                 WritetoFile(1, new string('-', 200) + "");
                 WritetoFile(1, lcInitstring1);
@@ -473,11 +524,38 @@
         {
 
 
-            // Uses the same offsets as the grand total line in PrintBody. It is prefixed with
+            // Uses the same TOTAL text as the grand total line in PrintBody. It is prefixed with
             // lcCpi12 and lcCondensemode, which are joined in front of the TOTAL text.
-            lcPrintLine = lcCpi12 + lcCondensemode + "TOTAL".PadRight(41) + lcTotalBags.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(45) + lcTotalTons.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(14) + lcTotalQuintals.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(14) + lcTotalQty.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(15) + lcTotalAmount.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(44)
-                    + lctotalSales.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(60);
+            lcPrintLine = lcCpi12 + lcCondensemode + GetSettleturnTotalLine();
             GetPageBreak(lcPrintLine, 200, true);
+        }
+
+        /// <summary>
+        /// Builds the TOTAL text shared by the grand total line and the page footers, in the layout
+        /// chosen by llColumnTotals.
+        /// </summary>
+        private string GetSettleturnTotalLine()
+        {
+            // Combined totals: TOTAL fills 41 characters, bags end at column 86, tons at 100,
+            // quintals at 114, quantity at 129, amount at 173 and sales at 233.
+            if (!llColumnTotals)
+            {
+                return "TOTAL".PadRight(41) + GetTotalCell(lcTotalBags, 45) + GetTotalCell(lcTotalTons, 14) + GetTotalCell(lcTotalQuintals, 14) + GetTotalCell(lcTotalQty, 15) + GetTotalCell(lcTotalAmount, 44)
+                    + GetTotalCell(lctotalSales, 60);
+            }
+
+            // One total per column, using the widths of the row line in PrintBody. The amount
+            // cells are 45 wide because they also span the blank rate and lot size cells.
+            return "TOTAL".PadRight(40)
+                + GetTotalCell(lcOpTotalBags, 13) + GetTotalCell(lcOpTotalTons, 14) + GetTotalCell(lcOpTotalQuintals, 13) + GetTotalCell(lcOpTotalQty, 15) + GetTotalCell(lcOpTotalAmount, 45)
+                + GetTotalCell(lcRecTotalBags, 15) + GetTotalCell(lcRecTotalTons, 15) + GetTotalCell(lcRecTotalQuintals, 15) + GetTotalCell(lcRecTotalQty, 15)
+                + GetTotalCell(lcIssTotalBags, 53) + GetTotalCell(lcIssTotalTons, 14) + GetTotalCell(lcIssTotalQuintals, 13) + GetTotalCell(lcIssTotalQty, 15)
+                + GetTotalCell(lcClTotalAmount, 45) + GetTotalCell(lcClTotalBags, 15) + GetTotalCell(lcClTotalTons, 15) + GetTotalCell(lcClTotalQuintals, 15) + GetTotalCell(lcClTotalQty, 15);
+        }
+
+        private string GetTotalCell(double lcTotal, int lnWidth)
+        {
+            return lcTotal.ToString(tcAmtFormat, CultureInfo.InvariantCulture).PadLeft(lnWidth);
         }
     }
 
